On the New York workers' compensation report, a job or comp code range with a starting value and no ending value matches nothing: asking for jobs from 10 on counts no time card lines. A range entered backwards, such as 20 to 10, also matches nothing and gives no explanation. A blank ending value should mean "from here on", for both jobs and comp codes. A range that starts after it ends should stop the report with a message saying which selection is wrong. Complete ranges, ranges with only an ending value, and empty ranges must keep selecting what they do today.

The report limits time card lines by two selections, a job range and a comp code range. Each is read from Selection1 and Selection2 at index 4 or 5, turned into numbers with Str_Num_Val, and held in JobFrom, JobTo, CompFrom and CompTo. From then on only the four numbers matter. Whether the user typed an ending value or left it blank is lost as soon as the text is converted.

The loss shows in the line test. A job passes when JobNum is at least JobFrom and at most JobTo, or when both ends are 0. That last part lets an empty selection mean no filter. It says nothing about a selection where only the second end is empty, which falls through to the plain comparison with an upper limit of 0, since a blank presumably converts to 0.

Take job 10 to blank. JobFrom is 10 and JobTo is 0, so job 15 has to satisfy 15 >= 10 and 15 <= 0. The second half fails, and the both-ends-zero escape does not apply because JobFrom is not 0. Job 15 is skipped, and so is every other job, because no number is at least 10 and at most 0. The comp code test has the same shape and the same hole.

That is a poor answer to a reasonable request. Someone who fills in the first value and leaves the second empty almost certainly means everything from there on. The opposite case already works that way: blank to 20 reads as 0 to 20, so job 15 passes and job 25 does not. For ordinary positive numbers the lower end can be left open while the upper end cannot, and nothing tells the user so.

A backwards range fails just as quietly. Job 20 to 10 asks for numbers that are at least 20 and at most 10, and there are none. On a workers' compensation report, an empty result caused by a typing slip can pass for a real one, so I want it to stop. It belongs with the first problem: once a blank end has a meaning of its own, a start above a filled-in end is the one remaining combination that can never match.

The key decision is to settle blankness from the text, before conversion. Testing JobTo == 0 instead would be shorter, but it would treat a typed 0 as if it were blank. With the text at hand, 10 to blank is an open range, while 10 to a typed 0 is a range that starts after it ends and deserves the message. I trim before testing, so an ending value of spaces counts as blank as well.

I could keep the four decimals and add two booleans, but then each condition in the loop grows another alternative on top of its mix of && and ||, and it does so twice. Jobs and comp codes need identical rules, so I put them in one small private nested class, NewYorkCompRange, built from the two texts. It answers two questions: whether a number is included and whether the range is reversed. The name ties it to this report, which matters because PayrollReports is a partial class shared by other reports.

Includes keeps the present order of meaning. If both ends convert to 0, every number passes, including a negative one, as today. Otherwise a number below the start fails, and one at or above it passes when there is no upper limit or when it is at most the end. Both ends stay inclusive. For 10 to 20, the numbers 10, 15 and 20 pass and 9 and 25 do not, under the present test and the new one alike.

With 10 to blank, the new range has a start of 10 and no upper limit, so job 15 and job 500 pass and job 9 does not. With 20 to 10, IsReversed is true, and the report stops with a message about the Job range before any line is looked at. With comp code 12 to blank, code 12 and every higher one pass the range test. The state check that follows still decides whether the code counts for New York.

IsReversed has to ignore a blank end, otherwise 10 to blank would compare 10 with 0 and be rejected. It therefore requires an upper limit to be present before it compares the two numbers. Equal ends, such as 15 to 15, are not reversed and still select the single job. An explicit 0 to 0 is not reversed either, and it remains the no-filter case.

The message needs the same treatment as the existing selection problems. The check on the comparison type sets PrintingStopLight.IsRed before it stops the report, so I set the light and then throw a CustomErrorException, which this report already uses for known errors. Each text names the selection, Job or Comp Code, and mentions that the last value can be left blank. When both ranges are reversed, the Job message comes first, matching the order of the comparison checks.

I leave the reading where it is instead of moving it up beside the comparison checks. Failing earlier would be tidier, but code in between might touch the shared selection values, and moving the read could change what is picked up. The present spot is still ahead of the pay records being read, so a bad range costs little. The requirement that the comparison be Between also stays, because an open end is still a from-to pair with one side empty.

Callers pass the report lines and possibly a drill-down controller, and neither signature changes. The difference is in results only: open-ended ranges now select lines, and reversed ranges now raise an error. One odd corner also shifts: a negative start with a blank end selects up to 0 today and would have no upper limit afterwards, which is consistent with the new rule and unlikely with real job numbers. It still has to be checked that the selection screen hands over a blank second value as blank and does not fill it in.

A test should pin the combinations for both selections: 10 to 20 at its edges, blank to 20, 10 to blank, both blank, 0 to 0, 15 to 15, 20 to 10, and 10 to a typed 0. The last two should raise the error naming the right selection and leave the stop light red. An ending value of only spaces should behave as blank. It is also worth one case with an open job range and a complete comp code range together, since a line has to satisfy both.

@@ -2,7 +2,9 @@
  * Builds the New York workers' compensation report. It checks the job and comp code selections and
  * the NY payroll calculation setup, then reads the selected pay records and totals each record's
  * time card lines by comp code. A line counts only if its comp code is positive, it falls inside
- * the chosen job and comp ranges, and its wkrcmp state is NY. Each code's remittance comes from
+ * the chosen job and comp ranges, and its wkrcmp state is NY. A range with a blank ending value
+ * has no upper limit, and a range that starts after it ends stops the report with a message.
+ * Each code's remittance comes from
  * its percent rate and its experience and additional modifiers. Detail rows print only while
  * RptCk1 is 0, but per-code and grand totals always accumulate for the closing sections. Output
  * goes through the shared Array buffer and the CrtLn counter, which every ReportUtilities call
@@ -62,10 +64,8 @@
             decimal Remittance = 0.0m;
             decimal SubjRemitance = 0.0m;
             string RateFlds = string.Empty;
-            decimal JobFrom = 0.0m;
-            decimal JobTo = 0.0m;
-            decimal CompFrom = 0.0m;
-            decimal CompTo = 0.0m;
+            NewYorkCompRange JobRange = null;
+            NewYorkCompRange CompRange = null;
             int CompCode = 0;
             int[] CompCodeArray;
             decimal[] SumGrossWages;
@@ -104,7 +104,8 @@
 
                     // Index 4 of the selection arrays is the job range and index 5 the comp code
                     // range. A value with any comparison other than Between stops the report,
-                    // because Selection1 and Selection2 are later read as a from-to pair.
+                    // because Selection1 and Selection2 are later read as a from-to pair, in which
+                    // a blank Selection2 leaves the range without an upper limit.
                     if (!(ReportManager.ReportObjects.WhereType[4] == "Between") && ReportManager.ReportObjects.Selection1[4].Length > 0)
                     {
                         PrintingUtilities.PrintingStopLight.IsRed = true;
@@ -223,13 +224,25 @@
                         return;
                     }
 
-                    // A range of 0 to 0 means no filter, because the test below is (in range) OR
-                    // (both ends 0), and && binds before ||. With job 10 to 20, job 15 passes and
-                    // job 25 is skipped; with 0 to 0, every job passes.
-                    JobFrom = MBString.Str_Num_Val(ReportManager.ReportObjects.Selection1[4]);
-                    JobTo = MBString.Str_Num_Val(ReportManager.ReportObjects.Selection2[4]);
-                    CompFrom = MBString.Str_Num_Val(ReportManager.ReportObjects.Selection1[5]);
-                    CompTo = MBString.Str_Num_Val(ReportManager.ReportObjects.Selection2[5]);
+                    // With job 10 to 20, job 15 passes and job 25 is skipped; with 10 to blank,
+                    // both pass; with 0 to 0, every job passes. The comp code range follows the
+                    // same rules.
+                    JobRange = new NewYorkCompRange(ReportManager.ReportObjects.Selection1[4], ReportManager.ReportObjects.Selection2[4]);
+                    CompRange = new NewYorkCompRange(ReportManager.ReportObjects.Selection1[5], ReportManager.ReportObjects.Selection2[5]);
+
+                    // A range such as 20 to 10 can never match a line, so it is reported here,
+                    // before any pay record is read, instead of giving an empty report.
+                    if (JobRange.IsReversed)
+                    {
+                        PrintingUtilities.PrintingStopLight.IsRed = true;
+                        throw new ReportManager.CustomErrorException("The Job range starts after it ends. Correct the range, or leave the last Job blank to include every Job from the first one on.");
+                    }
+
+                    if (CompRange.IsReversed)
+                    {
+                        PrintingUtilities.PrintingStopLight.IsRed = true;
+                        throw new ReportManager.CustomErrorException("The Comp Code range starts after it ends. Correct the range, or leave the last Comp Code blank to include every Comp Code from the first one on.");
+                    }
 
                     // v_FldLst is overwritten with the columns returned, and FieldCount is one
                     // more than its comma count; for example, four columns give three commas and a
@@ -292,9 +305,9 @@
                             // Lines whose comp code is 0 or less are skipped without error.
                             if (CompCodeNum > 0)
                             {
-                                if (JobNum >= JobFrom && JobNum <= JobTo || JobFrom == 0 && JobTo == 0)
+                                if (JobRange.Includes(JobNum))
                                 {
-                                    if (CompCodeNum >= CompFrom && CompCodeNum <= CompTo || CompFrom == 0 && CompTo == 0)
+                                    if (CompRange.Includes(CompCodeNum))
                                     {
                                         // The comp code's state decides below whether the line
                                         // counts; codes for other states are skipped without
@@ -596,6 +609,53 @@
             Rpt05010586(RptLns, null);
         }
 
+        /// <summary>
+        /// One from-to selection of the New York workers' compensation report, built from the two
+        /// values as they were entered. Both ends are inclusive.
+        /// </summary>
+        private class NewYorkCompRange
+        {
+            private readonly decimal RangeFrom;
+            private readonly decimal RangeTo;
+            private readonly bool NoFilter;
+            private readonly bool NoUpperLimit;
+
+            public NewYorkCompRange(string FromText, string ToText)
+            {
+                RangeFrom = MBString.Str_Num_Val(FromText);
+                RangeTo = MBString.Str_Num_Val(ToText);
+                NoFilter = RangeFrom == 0 && RangeTo == 0;
+                // Decided from the text, because a typed 0 and a blank give the same number.
+                NoUpperLimit = ToText == null || ToText.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// True when an ending value was entered and it lies below the starting value.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return !NoUpperLimit && RangeFrom > RangeTo; }
+            }
+
+            /// <summary>
+            /// Tells whether a job or comp code number falls inside the selection.
+            /// </summary>
+            public bool Includes(decimal Num)
+            {
+                if (NoFilter)
+                {
+                    return true;
+                }
+
+                if (Num < RangeFrom)
+                {
+                    return false;
+                }
+
+                return NoUpperLimit || Num <= RangeTo;
+            }
+        }
+
     }
 
 }
